When a product is entered on several lines of an outbound bill with the same price and remarks, the printed slip lists it once per line, so the picker has to add up the quantities by hand. Please let the calling code choose to have lines that print identically apart from quantity and amount combined into one row with summed figures. Slips that do not ask for this must print as they do today.

The detail table gets one row for every entry in UIProdInfos: the loop adds fifteen values and increments flowNo, and it never compares one line with another. A bill where A01 appears twice at unit price 5, with quantities 3 and 2 and amounts 15 and 10, prints rows 1 and 2. The reader has to notice that they are the same product and do the sum. Nothing here lets the calling code ask for anything else.

I want this to be opt-in, because some users probably rely on the slip mirroring the bill line by line. A settable boolean property that defaults to false does that and leaves the constructor signature alone, so existing construction code keeps compiling. The alternative is to combine the entries in _currentInfo before filling, but that would alter the bill object itself for the sake of a printout. The merge belongs in the place where the rows are built.

What counts as the same line matters most. Grouping on the product number alone would lose information: two lines with different prices, remarks or property values would collapse, and only the first line's text would survive. So the key holds every printed value except the flow number, quantity and amount. A missing unit price already prints as 0, so it counts as 0 in the key as well. Text is compared exactly, which means a null remark and an empty one stay on separate rows; I accept that, since it errs towards showing too much.

To avoid two copies of the long Rows.Add call, both modes go through the same grouping. When merging is off, the key also carries the line's index, so each line forms its own group and the sums run over a single element. When it is on, that key member is constant. GroupBy yields groups in order of first appearance, so a merged row stands where its first line stood, and flowNo still counts rows from 1. With the option on, the A01 example gives one row numbered 1 with quantity 5, unit price 5 and amount 25; with it off, it gives the same two rows as now. A missing quantity adds 0 to its group, matching the 0 it prints today. The opening description of the file promises one row per product line, so it needs a mention of the new mode.

A test should first pin the default: two identical lines still give two rows, numbered 1 and 2. With merging on, it should check the summed quantity and amount, and that lines differing only in remarks or unit price stay apart. A sequence of A, B, A should give A then B, numbered 1 and 2. A group where one quantity is missing should print the other quantity unchanged.

@@ -2,7 +2,8 @@
  * Builds the printable data for an outbound warehouse bill and adjusts system spreadsheet
  * templates to fit it. The bill's outbound type picks the module type. That type selects the
  * column lists TableMataData parses and the header row layout GetData fills. GetData returns a
- * DataSet with a detail table, one row per product line, and a basic-info table holding one header
+ * DataSet with a detail table, one row per product line (or per set of matching lines when
+ * MergeSameLines is set), and a basic-info table holding one header
  * row. Any failure while building them yields both tables empty instead. AddCustomField inserts
  * labeled rows for custom properties into the active sheet of system templates.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly SupplierInfo _supplierInfo;
         private readonly CustomerInfo _customerInfo;
+
+        /// <summary>
+        /// When true, GetData prints product lines that differ only in quantity and amount as one
+        /// row with both summed. The default, false, prints every line on its own row.
+        /// </summary>
+        public bool MergeSameLines { get; set; }
 
         /// <summary>
         /// Computed from _currentInfo.OutType on every read, so GetData and AddCustomField see
@@ -111,18 +118,36 @@
                     }
                 }
 
-                // Lines are numbered from 1 in UIProdInfos order.
+                // The key holds every printed value except quantity and amount, so merging hides no
+                // other difference. Without merging, the index keeps each line in its own group.
+                var lineGroups = _currentInfo.UIProdInfos
+                    .Select((prod, index) => new { Prod = prod, Index = index })
+                    .GroupBy(r => new
+                    {
+                        LineIndex = MergeSameLines ? 0 : r.Index,
+                        r.Prod.ProdCustomNo, r.Prod.ProdName,
+                        r.Prod.DescItem, r.Prod.Unit,
+                        UnitPrice = r.Prod.UnitPrice ?? 0,
+                        r.Prod.Remarks, r.Prod.ProBarcode,
+                        r.Prod.PropValue1, r.Prod.PropValue2,
+                        r.Prod.PropValue3, r.Prod.PropValue4,
+                        r.Prod.PropValue5
+                    }, r => r.Prod);
+
+                // Rows are numbered from 1 in UIProdInfos order, a merged row standing at its first
+                // line.
                 int flowNo = 1;
-                foreach (var item in _currentInfo.UIProdInfos)
+                foreach (var lines in lineGroups)
                 {
-                    // Each line has fifteen values, starting with the flow number. A missing
-                    // quantity or unit price prints as 0, so a line with no quantity still gets a
+                    var item = lines.First();
+                    // Each row has fifteen values, starting with the flow number. A missing
+                    // quantity or unit price counts as 0, so a line with no quantity still gets a
                     // row.
                     detailInfo.Rows.Add(flowNo, item.ProdCustomNo,
                         item.ProdName, item.DescItem, item.Unit,
-                        item.Quantity.HasValue ? (double)item.Quantity.Value : 0,
+                        (double)lines.Sum(r => r.Quantity ?? 0),
                         (double)(item.UnitPrice.HasValue ? item.UnitPrice.Value : 0),
-                        (double)item.Amount, item.Remarks,
+                        (double)lines.Sum(r => r.Amount), item.Remarks,
                         item.ProBarcode, item.PropValue1,
                         item.PropValue2, item.PropValue3,
                         item.PropValue4, item.PropValue5);
